The table always treats the header controls' widths as percentage weights, so the columns stretch and shrink with the table. Some dialogs need columns that keep the pixel width their header control was given. This should be an opt-in option, and existing tables must keep their proportional layout.

When `AddColumns` builds the column layout, it adds one `ColumnStyle` per header cell that has a non-null control. Each style uses `SizeType.Percent`, and the control's `Size.Width` is the weight. Two header controls 100 and 300 wide give columns of 25% and 75%. The real pixel width of each column therefore depends on the table size, for example the 886 by 695 default or whatever `SetSize` sets. A caller has no way to say "this column is exactly as wide as its header control". The size type is hard-coded in that single `ColumnStyle` constructor call, and that is where the choice belongs.

I want a public boolean property on the table. It defaults to false, which keeps the current percent behaviour, so callers that go through `TableLayoutPanel` on `IBasicMainDialog` see no change. When it is true, `AddColumns` uses `SizeType.Absolute` with the same width value. I am not adding a parameter to `AddToTable` or `AddColumns`, because both are public and may be called elsewhere. A property that is read at layout time changes no signatures.

The property is only read when the column styles are built. Changing it does not re-layout a table that is already filled. The setting takes effect on the next `AddToTable`, which first clears the styles through `ClearTable`, and the doc comment says so. Cells with a null control still get no column style in either mode. Row handling is not touched. The comment above the `ColumnStyle` line currently says the width is always a percent weight, so it has to describe both modes.

Examples: with header widths 100 and 300 and the property left false, the columns are still 25% and 75% of the table width. With the property set to true before `AddToTable`, the same dictionary gives columns of 100 and 300 pixels. A test should check that the `SizeType` of each entry in `ColumnStyles` follows the flag, and that the widths equal the header control widths in absolute mode.

@@ -65,6 +65,17 @@
         /// </summary>
         public EGuiControlTypes GuiControlType => m_eControlType;
 
+        private bool m_bUseAbsoluteColumnWidths = false;
+        /// <summary>
+        /// If true, the widths of the header controls are used as absolute column widths in pixels instead of percent weights.<br></br>
+        /// The setting is applied by the next call of <see cref="AddToTable"/>.
+        /// </summary>
+        public bool UseAbsoluteColumnWidths
+        {
+            get { return m_bUseAbsoluteColumnWidths; }
+            set { m_bUseAbsoluteColumnWidths = value; }
+        }
+
         /// <summary>
         /// This method clears the table i.e. all containing controls, column and row styles and re-initializes the table with the new set attributes.
         /// </summary>
@@ -110,9 +121,11 @@
             {
                 if (oListTableCell[i].GuiControl != null)
                 {
-                    // The control width is used as a percent weight. Widths of 100 and 300 give
-                    // columns of 25% and 75%. Cells with a null control get no column style.
-                    ColumnStyles.Add(new ColumnStyle(SizeType.Percent, oListTableCell[i].GuiControl.Size.Width));
+                    // The control width is used as a percent weight by default. Widths of 100 and 300
+                    // give columns of 25% and 75%. With UseAbsoluteColumnWidths they give columns of
+                    // 100 and 300 pixels. Cells with a null control get no column style.
+                    SizeType eSizeType = UseAbsoluteColumnWidths ? SizeType.Absolute : SizeType.Percent;
+                    ColumnStyles.Add(new ColumnStyle(eSizeType, oListTableCell[i].GuiControl.Size.Width));
                     // The header cells always go into row 0. CTableCell.Column picks the column.
                     Controls.Add(oListTableCell[i].GuiControl, oListTableCell[i].Column, 0);
                 }
